The drag helper in the inventory tests can only drag in one way: one pointer move to the fixed position (7, 9), then the drop. Real drags send many move events, and nothing checks that the item keeps following the pointer after the first one. Nothing checks that the item still lands in the right slot, or goes back to its own slot, after a longer drag. The tests should be able to give a drag its own series of pointer positions. A test should then cover a multi-step drag into another inventory and a multi-step drag back onto the item's own slot.

Today `Drop(string, int, GameObject)` builds one `PointerEventData` with `position = new Vector2(7, 9)`. It calls `OnBeginDrag`, calls `OnDrag` once, and asserts two things: the item's `Image` no longer catches raycasts, and `drag.transform.position` equals `(7, 9, 0)`. Then it calls `OnEndDrag` and checks that raycasts are back on. Every test that drags does it this same way. So the suite proves that the item jumps to the pointer on the first move, and nothing more. It does not prove that later moves keep updating the position. It does not prove that raycasts stay off for the whole drag. It does not prove that the drop still resolves correctly when `data.position` has changed since `OnBeginDrag`.

I want the helper to take the pointer path as an option. I add a trailing `params Vector2[] path` to both `Drop` overloads. The string overload just passes the path through to the `GameObject` overload. Inside, an empty path becomes a single stop at `(7, 9)`. Every existing call passes no path, so it runs exactly the steps and assertions it runs now. Calls such as `Drop("PlayerInventory", 0, "PlayerInventory", 5)` or `Drop("PlayerInventory", 0, target)` with a null `GameObject` still bind to the same overloads. `params` after a `GameObject` or `int` parameter creates no ambiguity with the four-argument string form.

For a non-empty path, the event data starts at the first point. The helper then loops over all points. For each one it sets `data.position`, calls `OnDrag`, and repeats both mid-drag assertions: raycasts off, and `transform.position` equal to the point lifted to a `Vector3` with z = 0. Reusing one `PointerEventData` matches how the event system behaves, since it keeps one object for a drag and updates its position. `pointerEnter` stays the drop target the whole time, as it does now. `OnEndDrag` and the check that raycasts come back run once at the end, unchanged.

I considered a separate helper just for long drags. I rejected it: it would copy the begin and end logic and the raycast assertions, and the two copies could drift apart. I also considered only changing the hard-coded point to a single optional `Vector2`. That would not exercise repeated `OnDrag` calls, and repeated calls are the actual gap.

Here is an example with the new path `(7, 9), (120, 40), (-15, 300)`. The present helper checks only `(7, 9, 0)` after one `OnDrag`. The new helper calls `OnDrag` three times and checks `(7, 9, 0)`, then `(120, 40, 0)`, then `(-15, 300, 0)`, with raycasts off at each step. A call with no path still performs one `OnDrag` and checks `(7, 9, 0)`.

The new test adds two units of item 1 to the bag. It drags them along that three-point path onto empty storage slot 1. Then it asserts that player slot 0 is empty and that storage slot 1 holds item 1 with value 2. The first test already relies on a plain drop into `StorageChest` moving the whole stack, so the only new variable here is the path. Next, the test drags the same item from storage slot 1 over `(400, 400)` and `(0, 0)` onto its own slot's cover. The put-back test already shows that a drop onto the own cover re-parents the item to its slot at local zero. This step checks that the same holds after the pointer has wandered far away. Last, the test asserts that storage still lists exactly one item, with id 1, so the long drag neither duplicated nor lost the stack.

The negative coordinate is deliberate. A follow implementation that clamped or ignored such values would fail the per-step position check. The point `(0, 0)` as the last stop also makes sure that `Vector3.zero` as a world position is not confused with the later local-zero check. The local-zero check is made after the drop, when the item is a child of the slot again.

The file header says that `Drop` plays "three drag callbacks" at one stop. That becomes false, so I rewrite it: the helper replays the callbacks through the given pointer positions, with one stop at `(7, 9)` when none are given. I also update the comment inside the helper to say that each step moves the item and that raycasts stay off until the drag ends.

@@ -4,7 +4,8 @@
  * ShopInventory, selling through ShopSellInventory, and removing from stacks with DeleteThisItem.
  * Each test starts from a loaded Village. The helpers find an Inventory by object name, its slots
  * as children of SlotContainer, and the ItemOnObject and SlotCover inside a slot. Drop plays the
- * three drag callbacks by hand with one PointerEventData whose pointerEnter is the drop target.
+ * drag callbacks by hand with one PointerEventData whose pointerEnter is the drop target, moving
+ * the pointer through the given positions, or making one stop at (7, 9) when none are given.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,21 +45,26 @@
     private static string Shown(string text) => GameObject.Find(text).GetComponent<Text>().text;
 
     // As the event system drags: the item follows the pointer and lets it through to the slot below.
-    private static void Drop(string from, int i, GameObject target)
+    private static void Drop(string from, int i, GameObject target, params Vector2[] path)
     {
         var drag = ItemAt(from, i).GetComponent<DragItem>();
-        // During the drag the item moves to the pointer's position. It stops catching raycasts
-        // until the drag ends.
-        var data = new PointerEventData { pointerEnter = target, position = new Vector2(7, 9) };
+        if (path.Length == 0) path = new[] { new Vector2(7, 9) };
+        // At every step of the drag the item moves to the pointer's position. It stops catching
+        // raycasts until the drag ends.
+        var data = new PointerEventData { pointerEnter = target, position = path[0] };
         drag.OnBeginDrag(data);
-        drag.OnDrag(data);
-        Assert.False(drag.GetComponent<Image>().raycastTarget);
-        Assert.Equal(new Vector3(7, 9, 0), drag.transform.position);
+        foreach (var point in path)
+        {
+            data.position = point;
+            drag.OnDrag(data);
+            Assert.False(drag.GetComponent<Image>().raycastTarget);
+            Assert.Equal((Vector3)point, drag.transform.position);
+        }
         drag.OnEndDrag(data);
         Assert.True(drag.GetComponent<Image>().raycastTarget);
     }
 
-    private static void Drop(string from, int i, string to, int j) => Drop(from, i, Slot(to, j).gameObject);
+    private static void Drop(string from, int i, string to, int j, params Vector2[] path) => Drop(from, i, Slot(to, j).gameObject, path);
 
     private static void AssertItem(string inv, int slot, int id, int value)
     {
@@ -243,4 +249,22 @@
         // None of the four drops created or lost an item.
         Assert.Single(Bag.PlayerInventory.ItemsInInventory);
     }
+
+    [Fact]
+    public void TheItemFollowsEveryPointerStepOfALongDrag()
+    {
+        Bag.AddItem(1, 2);
+        // The pointer passes through three positions, one of them negative, before the drop onto
+        // empty storage slot 1.
+        Drop("PlayerInventory", 0, "StorageChest", 1, new Vector2(7, 9), new Vector2(120, 40), new Vector2(-15, 300));
+        Assert.Null(ItemAt("PlayerInventory", 0));
+        AssertItem("StorageChest", 1, 1, 2);
+
+        // A long drag that ends on the item's own cover still puts it back at local zero.
+        Transform item = ItemAt("StorageChest", 1).transform;
+        Drop("StorageChest", 1, Cover("StorageChest", 1).gameObject, new Vector2(400, 400), new Vector2(0, 0));
+        Assert.Equal(Slot("StorageChest", 1), item.parent);
+        Assert.Equal(Vector3.zero, item.localPosition);
+        Assert.Equal(new[] { 1 }, Inv("StorageChest").ItemsInInventory.ConvertAll(i => i.itemID));
+    }
 }
